The key:value header format used between the phone and the server is written out by hand in several places in the TCP client. Two places split a header into lines and cut each line at its first colon. Two more places glue a header together from the same "key:value", CRLF, "Filename:name" pieces. If the format ever changes, one copy is easy to miss.

Each of these jobs should be done in exactly one place. Every byte sent and every result of parsing must stay exactly as it is today, including the quirks of the acknowledgement handling.

The header format has two directions, and both are duplicated. On the reading side, the "!filereceived" branch of HandleCommunication splits strData on "\r\n" and keeps only lines that contain ":". It takes s.Substring(0, s.IndexOf(":")) as the key and the rest after the first colon as the value. ReceiveFile splits headerStr on "\r\n" and cuts each line with the same Contains/Substring/IndexOf steps. The only difference is what each does with the pair. The acknowledgement handler stores it under a key with a running number appended. ReceiveFile calls Dictionary.Add with the bare key, which throws on a repeat.

On the writing side, SendFile builds "Content-length:" + length + "\r\n" + "Filename:" + strFileName. ReceiveFile builds "action:!filereceived\r\n" + "Filename:" + strReturnFileName. Both are the same two-line shape, a first key and value and then a Filename line. The server parses both the same way. SendFile also calls Encoding.ASCII.GetBytes on the header text twice, once to copy and once to get the length.

For reading, I want one private helper that takes the header text and returns the lines as an ordered list of key/value pairs. It returns a list and not a dictionary because the two callers want different dictionaries. A dictionary inside the helper would force one duplicate policy on both. The list keeps every line in order, repeats included, and each caller applies its own policy. The acknowledgement handler keeps its suffix counter. ReceiveFile keeps Dictionary.Add with the bare key, so a repeated key still throws ArgumentException there. The ReceiveFile summary says exactly that, and it stays true.

The helper has to cut lines exactly as both callers do now. It splits on "\r\n" with StringSplitOptions.None, keeps lines where Contains(":") is true, and uses the same IndexOf(":") calls. A value holding a colon, such as "Filename:C:x", still gives key "Filename" and value "C:x". A last line padded with '\0' characters keeps them in its value. The acknowledgement path relies on that: it strips "\0" from file names afterwards, and the comment above explains why. The helper must not trim anything.

In the acknowledgement handler, TryGetValue with an unused out variable becomes ContainsKey. The test is the same: does a key made of the line key plus the current count already exist. The suffix scheme works exactly as before.

Take "action:!filereceived\r\nFilename:a\r\nFilename:b". "action1" and "Filename1" are added. The second Filename finds "Filename1" taken, so count becomes 2 and "Filename2" is added. The move loop then runs x = 1 to 2.

Take "X:1\r\nX:2\r\nFilename:a". It still gives X1, X2 and Filename2 with count 2. So Filename1 is missing, the lookup throws, and the remaining moves are skipped, as the comment above the loop says. I keep this quirk on purpose. Collecting every Filename value straight from the list would be neater, but it would archive files in cases where nothing is archived today. That changes behaviour, which is not what this task asks for.

For writing, a second helper takes a first key, its value and a file name. It returns first key + ":" + value + "\r\n" + "Filename:" + file name. I considered a general helper that joins any number of pairs. The code only ever writes this one two-line shape, so a fixed signature reads more plainly at both call sites and cannot quietly produce a different layout. SendFile then turns the header into bytes once, allocates the intBufferSize block and copies the bytes in.

The padding and the Array.Copy stay in SendFile, not in the helper, because only the file header is padded to 1024 bytes. The acknowledgement goes out unpadded as just its text bytes. A header over 1024 bytes still makes Array.Copy throw inside SendFile's inner try, so false is still returned as its summary says.

Here is an example of the bytes on the wire. For a 2500-byte file sent as "Bar\stock.sqlite", the header today is "Content-length:2500\r\nFilename:Bar\stock.sqlite". That is 46 ASCII bytes followed by 978 zero bytes, 1024 in all. The new code calls the helper with "Content-length", "2500" and "Bar\stock.sqlite", gets the same 46 characters, and copies them into the same zeroed 1024-byte block. The file then follows in chunks of 1024, 1024 and 452 as before.

For the acknowledgement, strReturnFileName is "data.sqlite" wherever HandleCommunication passes it in. Today that gives "action:!filereceived\r\nFilename:data.sqlite". The helper called with "action", "!filereceived" and "data.sqlite" gives the same string, and the comment about acknowledging with strReturnFileName stays correct.

A few edge cases need checking. Parsing now happens fully before the first Dictionary.Add, where before the two were interleaved. Parsing has no side effects, so the same ArgumentException comes from the same input. In the acknowledgement branch the split still happens inside the inner try, so any failure is still printed and swallowed there. No public member changes. Start, Send, SendStocktakes, SendFile and ReceiveFile keep their signatures. The callers that use Start, Send, SendStocktakes, TCPclient, boolIsConnected and boolIsWaiting are unaffected, and both new helpers are private.

A test should pin the sent header bytes for a known file name and length. It should pin the acknowledgement bytes after a received file. It should check that an acknowledgement with two Filename lines archives both files. It should also check that an acknowledgement where another key repeats before the Filename line archives nothing, which locks in the kept quirk.

@@ -149,21 +149,17 @@
                             // Filename1 and Filename2. The suffix counter is shared by all keys,
                             // and a missing "Filename" plus number throws and ends the remaining
                             // moves.
-                            string[] lines = strData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                             Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
                             int count = 1;
-                            foreach (string s in lines)
+                            foreach (KeyValuePair<string, string> pair in ParseHeader(strData))
                             {
-                                if (s.Contains(":"))
+                                //detect duplicate keys
+                                if (headerDictionary.ContainsKey(pair.Key + count.ToString()))
                                 {
-                                    //detect duplicate keys
-                                    if (headerDictionary.TryGetValue(s.Substring(0, s.IndexOf(":")) + count.ToString(),out string value1))
-                                        {
-                                        count++;
-                                    }
-
-                                    headerDictionary.Add(s.Substring(0, s.IndexOf(":")) + count.ToString(), s.Substring(s.IndexOf(":") + 1));
+                                    count++;
                                 }
+
+                                headerDictionary.Add(pair.Key + count.ToString(), pair.Value);
                             }
 
                             for (int x = 1; x <= count; x++)
@@ -233,6 +229,34 @@
         }
 
         /// <summary>
+        /// Splits a header on "\r\n" and cuts every line holding ':' at its first ':'. Lines come
+        /// back in order with repeated keys kept, and values are not trimmed, so '\0' padding stays
+        /// in the last value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseHeader(string strHeader)
+        {
+            List<KeyValuePair<string, string>> headerLines = new List<KeyValuePair<string, string>>();
+            foreach (string s in strHeader.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (s.Contains(":"))
+                {
+                    headerLines.Add(new KeyValuePair<string, string>(s.Substring(0, s.IndexOf(":")),
+                        s.Substring(s.IndexOf(":") + 1)));
+                }
+            }
+            return headerLines;
+        }
+
+        /// <summary>
+        /// Builds the two-line header "key:value\r\nFilename:name" used both for a file being sent
+        /// and for the acknowledgement of a file received.
+        /// </summary>
+        private static string BuildHeader(string strKey, string strValue, string strFileName)
+        {
+            return strKey + ":" + strValue + "\r\n" + "Filename:" + strFileName;
+        }
+
+        /// <summary>
         /// Refuses while a stocktake is being created. Only files directly inside each location
         /// folder are sent, so files in their Archive folders are not sent again.
         /// </summary>
@@ -318,12 +342,12 @@
                     tcpNode.SendTimeout = 600000;
                     tcpNode.ReceiveTimeout = 600000;
 
-                    string strConnectionHeader = "Content-length:" + fStream.Length.ToString() + "\r\n" + "Filename:" + strFileName;
+                    string strConnectionHeader = BuildHeader("Content-length", fStream.Length.ToString(), strFileName);
+                    byte[] bHeader = Encoding.ASCII.GetBytes(strConnectionHeader);
 
                     data = new byte[intBufferSize];
 
-                    Array.Copy(Encoding.ASCII.GetBytes(strConnectionHeader), data,
-                         Encoding.ASCII.GetBytes(strConnectionHeader).Length);
+                    Array.Copy(bHeader, data, bHeader.Length);
 
                     tcpNode.Client.Send(data);
 
@@ -368,15 +392,10 @@
             byte[] receiveBuffer = null;
 
             //extract header
-            string[] lines = headerStr.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
 
-            foreach (string s in lines)
-            {
-                if (s.Contains(":"))
-                    headerDictionary.Add(s.Substring(0, s.IndexOf(":")),
-                        (s.Substring(s.IndexOf(":") + 1)));
-            }
+            foreach (KeyValuePair<string, string> pair in ParseHeader(headerStr))
+                headerDictionary.Add(pair.Key, pair.Value);
 
             //extract metadata from header  
             receiveFileLength = Convert.ToInt32(headerDictionary["Content-length"]);
@@ -416,8 +435,7 @@
             File.Delete(filename + ".part");
 
             //Tell the server that the file was received
-            byte[] sendingBuffer = Encoding.ASCII.GetBytes("action:!filereceived\r\n" + "Filename:" +
-                    strReturnFileName);
+            byte[] sendingBuffer = Encoding.ASCII.GetBytes(BuildHeader("action", "!filereceived", strReturnFileName));
             // Acknowledges with strReturnFileName, not the local path written to.
             socket.Send(sendingBuffer);
         }
